On the stock valuation screen, picking a specific type always sets the brand filter back to "*", even when the brand already chosen belongs to that type. Keep the chosen brand when the new type still offers it, so users don't unknowingly value every brand.

When a specific type is picked, `ListBrandsByType` fetches the brands for that type and calls `LoadBrandsCombo`, which rebuilds the combo and lands on "*". `cmbTypes_Closed` copies what the brand combo held beforehand into `Brn`, but nothing selects it again after the reload, so the earlier choice is lost whether or not the narrowed list still contains it. That hurts most when someone starts from a brand and then picks a type: the second choice silently widens the first, and a valuation run afterwards covers more than they meant.

I read `cmbBrands.Text` before the reload and, once the combo is refilled, look that text up among the new items and select it again if it is there. The obvious alternative is to do this inside `LoadBrandsCombo`, but that routine also serves reloads where going back to "*" is the expected result, such as clearing the type with no group chosen. Keeping it in `ListBrandsByType` limits the difference to the case where a type narrows the list.

Take brand "X" and a type whose brands are "W" and "X". Today the combo ends on "*"; with the new lines the items are "*", "W", "X", the lookup gives 2, and "X" stays selected. If the type only has "W", the lookup gives -1 and the combo stays on "*", as it does now. If the brand was already "*", the lookup gives 0, the condition `index > 0` is false, and nothing further happens. An empty text is treated as no choice, so it also ends on "*", even if the list happens to contain a blank brand.

The summary on the type handler says the reload resets the brand, which becomes only half true, so it needs rewording. A test should pin three cases: a brand the type carries, a brand it lacks, and "*". The brand lists probably come from a database, so such a test needs known data behind `GetBrandsByType`.

@@ -221,10 +221,24 @@
             lstBrands = InventoryDLLINQ.GetBrandsByGroup(Group);
             LoadBrandsCombo();
         }
+        /// <summary>
+        /// LoadBrandsCombo falls back to "*", so a brand chosen before the reload is selected again
+        /// when the narrowed list still contains it.
+        /// </summary>
         private void ListBrandsByType(string Type)
         {
+            string chosenBrand = cmbBrands.Text;
             lstBrands = InventoryDLLINQ.GetBrandsByType(Type);
             LoadBrandsCombo();
+            // An empty text counts as no choice. Index 0 is the "*" entry, already selected.
+            if (chosenBrand != "")
+            {
+                int index = cmbBrands.Properties.Items.IndexOf(chosenBrand);
+                if (index > 0)
+                {
+                    cmbBrands.SelectedIndex = index;
+                }
+            }
         }
         #endregion
         #endregion
@@ -266,7 +280,8 @@
             }
         }
         /// <summary>
-        /// A specific type narrows the brand list, and that reload resets the brand combo to "*".
+        /// A specific type narrows the brand list. The chosen brand is kept when that type still
+        /// offers it, otherwise the brand combo returns to "*".
         /// Clearing the type to "*" with a group chosen reloads both lists for that group. With no
         /// group chosen, only brands are reset.
         /// </summary>
